When a tax information reconciliation record has no account id, reading any of the four account grouping properties fails with a bare "nullable object must have a value" error. It says nothing about which tax code, which record or which of the four groupings was involved. In a report with many rows, that makes a data problem hard to trace. The failure should stay an InvalidOperationException, so existing handling still works. Its message should name the group number, the tax code, the tax code id and the record id. Records that do have an account id must behave exactly as today.

Each of the four grouping getters is built the same way. When its backing field is null, it passes a group number from 1 to 4 to the grouping constructor, along with AccountRecordID, AccountType, AccountIdentifier and AccountName. It caches the result and returns it. The comment on the first getter says the grouping constructor reads AccountRecordID.Value, so a record without an account id throws InvalidOperationException from inside that constructor. That exception would be the generic nullable one. It carries no grouping number and no tax code. A report that binds these properties across many rows gives no hint which row broke.

The cause is that the one precondition the grouping depends on is never checked where the context is still at hand. This summary model knows Code, TaxCodeId, Id and the group number being requested. The grouping constructor probably knows none of that beyond the raw values it receives. So the check belongs on this side, before the constructor is called.

The four getters repeat the same five-line constructor call and differ only in the literal group number. Putting the same check in four places would quadruple that duplication. Instead I route all four through one private builder that takes the group number, checks AccountRecordID.HasValue, and either throws or constructs the grouping with exactly the arguments used today. Each getter keeps its own backing field and its null test, so the caching behaviour and the four distinct objects stay as they are. The builder stays private, so no public surface changes. The RFDataViewModelRepository code that wraps records with the constructor is untouched.

I keep the exception type as InvalidOperationException. Anything that catches it today keeps working. The message is built with string.Format and includes the group number, Code, TaxCodeId and Id. Reading Id is safe here because the record must already be present for AccountRecordID to have been read. The file has no using for System yet, so I add one for InvalidOperationException.

Here is one example. Take a record with Code "GST", TaxCodeId 5, Id 12 and a null AccountRecordID. At present, reading TaxInformationReconciliationAccountGroupingDataModel3 probably ends in the generic "Nullable object must have a value." After the change, the same read throws "Cannot build account grouping 3 for tax code 'GST' (tax code id 5, record id 12) because the record has no account id." Now take a record with AccountRecordID 42. It reaches the constructor with 3, 42 and the same account type, identifier and name as before, and it is cached in the same field.

Some edge cases. When the builder throws, the backing field stays null, so a second read throws again with the same message. That matches today, where the failed constructor call also never assigns the field. Nothing is checked in the builder other than the account id. The record being null after the parameterless constructor still surfaces as a NullReferenceException from the property getters, and that is outside this task. A record whose AccountRecordID is 0 has a value and still builds normally. Only a missing id is rejected.

The comment on the first getter currently says the constructor reading AccountRecordID.Value is what throws. That stops being true, so I reword it to say a missing account id throws InvalidOperationException naming the group number, tax code and record id. The comments on the other three getters say "same lazy build" with their group numbers, and they remain accurate.

A test should build a summary model from a record with a null AccountRecordID and read each of the four grouping properties. It should assert InvalidOperationException every time, with a message containing the right group number, Code, TaxCodeId and Id. A second test with a populated AccountRecordID should confirm that each property returns a non-null grouping. It should also confirm that repeated reads return the same instance, and that the four properties still return four distinct objects.

@@ -6,6 +6,7 @@
  * the instance. Each is made from the same account fields but tagged with a group number from 1 to
  * 4. The detail model derives from this class and overrides the two currency display strings.
  */
+using System;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.GstSalesTax;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
@@ -213,19 +214,14 @@
             get
             {
                 // Built once on first read and then reused, with the grouping copying the account
-                // values as they are at that moment. The grouping constructor reads
-                // AccountRecordID.Value, so a record with no account id throws
-                // InvalidOperationException here.
+                // values as they are at that moment. A record with no account id throws
+                // InvalidOperationException naming the group number, tax code and record id.
                 if(_taxInformationReconciliationAccountGroupingDataModel == null)
                 {
                     // Passes group number 1, and the other three properties differ only in passing
                     // 2, 3 and 4. The result is four distinct grouping objects carrying identical
                     // account data.
-                    _taxInformationReconciliationAccountGroupingDataModel = new RFTaxInformationReconciliationAccountGroupingDataModel(1,
-                                                                                                                                      AccountRecordID,
-                                                                                                                                      AccountType,
-                                                                                                                                      AccountIdentifier, 
-                                                                                                                                      AccountName);
+                    _taxInformationReconciliationAccountGroupingDataModel = CreateAccountGroupingDataModel(1);
                 }
 
                 return _taxInformationReconciliationAccountGroupingDataModel;
@@ -240,11 +236,7 @@
                 if (_taxInformationReconciliationAccountGroupingDataModel2 == null)
                 {
                     // Same lazy build as grouping 1, with group number 2.
-                    _taxInformationReconciliationAccountGroupingDataModel2 = new RFTaxInformationReconciliationAccountGroupingDataModel(2,
-                                                                                                                                      AccountRecordID,
-                                                                                                                                      AccountType,
-                                                                                                                                      AccountIdentifier, 
-                                                                                                                                      AccountName);
+                    _taxInformationReconciliationAccountGroupingDataModel2 = CreateAccountGroupingDataModel(2);
                 }
 
                 return _taxInformationReconciliationAccountGroupingDataModel2;
@@ -259,11 +251,7 @@
                 if(_taxInformationReconciliationAccountGroupingDataModel3 == null)
                 {
                     // Same lazy build, with group number 3.
-                    _taxInformationReconciliationAccountGroupingDataModel3 = new RFTaxInformationReconciliationAccountGroupingDataModel(3,
-                                                                                                                                      AccountRecordID,
-                                                                                                                                      AccountType,
-                                                                                                                                      AccountIdentifier, 
-                                                                                                                                      AccountName);
+                    _taxInformationReconciliationAccountGroupingDataModel3 = CreateAccountGroupingDataModel(3);
                 }
                 
                 return _taxInformationReconciliationAccountGroupingDataModel3;
@@ -278,16 +266,33 @@
                 if (_taxInformationReconciliationAccountGroupingDataModel4 == null)
                 {
                     // Same lazy build, with group number 4.
-                    _taxInformationReconciliationAccountGroupingDataModel4 = new RFTaxInformationReconciliationAccountGroupingDataModel(4,
-                                                                                                                                      AccountRecordID,
-                                                                                                                                      AccountType,
-                                                                                                                                      AccountIdentifier, 
-                                                                                                                                      AccountName);
+                    _taxInformationReconciliationAccountGroupingDataModel4 = CreateAccountGroupingDataModel(4);
                 }
 
                 return _taxInformationReconciliationAccountGroupingDataModel4;
 
             }
+        }
+
+        /// <summary>
+        /// Builds an account grouping for the given group number. A record with no account id is
+        /// reported with its group number, tax code and record id instead of failing inside the
+        /// grouping constructor.
+        /// </summary>
+        private RFTaxInformationReconciliationAccountGroupingDataModel CreateAccountGroupingDataModel(int groupNumber)
+        {
+            if (!AccountRecordID.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build account grouping {0} for tax code '{1}' (tax code id {2}, record id {3}) because the record has no account id.",
+                    groupNumber, Code, TaxCodeId, Id));
+            }
+
+            return new RFTaxInformationReconciliationAccountGroupingDataModel(groupNumber,
+                                                                              AccountRecordID,
+                                                                              AccountType,
+                                                                              AccountIdentifier,
+                                                                              AccountName);
         }
 
         #endregion
